On the warehouse turnover report form, the warehouse and warehouse-type lists can only be checked one entry at a time, which is tedious when a report covers nearly all of them. The Refresh button also leaves those checks in place, so an old selection survives what looks like a full reset.

Let users right-click either list to check everything, clear everything or invert the current choice, with menu texts in Persian. Clicking Refresh should uncheck both lists too. Resets that the form runs by itself must keep the checked warehouses and types.

The form offers two tree views next to its level checkboxes, treeViewAnbarType and treeViewAnbar. LoadAnbarType and LoadAnbar each ask a component for a list and hand it to FetchToTreeView, and the loading ends there. Nothing in either method gives the user a way to act on the list as a whole, so choosing warehouses means one click per node.

The second half of the need is in btnRefresh_Click. Its summary opens by saying that it resets every selection in place, and then ends by admitting that the checked nodes in both tree views are left as they were. The body agrees with the ending: after ckAnbarCode and ckGardesh are cleared, it goes straight on to the grid. A user who presses Refresh and sees the level boxes empty can easily miss that the warehouse checks are still there.

These belong to one purpose, which is handling the checks of a tree as a group. Checking everything, clearing everything, inverting and resetting are all the same walk over the nodes with a different rule for the new state. So I want one helper, SetNodeChecks, that takes the tree and a function from node to desired state, and I let the menu items and the Refresh button both use it.

For the way in, I prefer a context menu to new buttons. Buttons would need room on the form and changes to its layout, while a ContextMenuStrip can be built in code and attached to whichever tree it serves. Both trees get the same menu from AttachCheckMenu, called from LoadAnbarType and LoadAnbar, so the feature arrives with the data it acts on. The form's constructor calls both of those loaders, so the menus exist from the start. The texts are Persian, in keeping with the caption under which the main menu lists this report.

The delicate part is Refresh. I know that btnRefresh_Click is not only a click handler: two other parts of the form call it directly, with null for both arguments, and one of them is the report loading code. That code probably needs the checked warehouses right after the reset, as a filter for the report. If the handler always cleared the trees, such a call could wipe the very selection the user has just made.

I therefore separate the two cases by the sender. A real click passes the button as sender, while the internal calls pass null, so the trees are cleared only when sender is not null. The internal calls then do exactly what they do today. Splitting the handler into a click method and a shared reset method would be tidier in the abstract, but it would mean touching the callers for no gain in behaviour, and the null convention is already in use. I state the rule in the summary and beside the condition, since a bare null check would otherwise look like a guard.

Take a warehouse tree with codes 1, 2 and 3, where 1 and 3 are checked. Today a click on Refresh clears the level boxes and leaves 1 and 3 checked. With the new condition the click passes a non-null sender, SetNodeChecks runs with a rule that always gives false, nodes 1 and 3 become unchecked, and node 2 is not touched because it already has the wanted state. When the form itself calls btnRefresh_Click(null, null), the condition is false and 1 and 3 stay checked, as now.

From the same starting point, inverting gives node 2 checked and nodes 1 and 3 unchecked, because each node's new state is computed from its own present state just before it is set. Checking everything sets only node 2. At the moment each of these takes separate clicks on the nodes, which is bearable for three warehouses and a nuisance for thirty.

Setting Checked on a tree node from code can raise the tree's check events, just as a mouse click does. If a handler for those events exists, it will run once for each node that really changes, which is why nodes already in the right state are skipped. Should such a handler itself call the reset with null arguments, it cannot recurse into the tree clearing, since the sender test stops it there. I clear the trees right after the other check marks and ahead of the grid, so that anything such a handler might show in the grid is emptied afterwards. Whether a handler exists, and how heavy it is, still has to be checked.

A few smaller cases shape AttachCheckMenu. It returns at once when the tree already has a ContextMenuStrip, so a repeated load does not stack up menus, and a menu set in the designer would not be replaced. In that last situation the new entries would not appear, so the designer settings deserve a look. With an empty tree the Opening event is cancelled, because three commands that do nothing are only confusing. The menu is created in code and nothing else owns it, so I dispose of it together with its tree.

The node walk sits between BeginUpdate and EndUpdate so that a long list repaints once, and EndUpdate is in a finally block so that an exception from a check handler cannot leave the tree frozen. Only the top level of Nodes is visited. That is enough here, because the trees hold one node per entity, as the header comment says. That header comment and the summary of btnRefresh_Click both state that the tree views are not cleared, so both have to be reworded to match.

A test should pin down the boundary between the two kinds of reset: with some nodes checked in both trees, a call with the button as sender leaves none checked, and a call with null arguments leaves the same ones checked. Next to that, it should verify the three menu commands on a mixed selection, that calling LoadAnbar twice keeps the same menu with three entries, and that the menu does not open on an empty tree.

@@ -4,8 +4,9 @@
  * disables the level checkboxes beyond that depth. FetchTagCheckBox attaches a separate
  * axReportMoror to every level checkbox, recording which code set it belongs to and its level.
  * LoadAnbarType and LoadAnbar each fill a list from a component and show it in a tree view, one
- * node per entity. btnRefresh_Click clears the checks, the grid, the filter lists, the Undo button
- * and the parent code view, but not the tree views or the Enabled states.
+ * node per entity, with a right-click menu that checks, clears or inverts all nodes.
+ * btnRefresh_Click clears the checks, the grid, the filter lists, the Undo button and the parent
+ * code view, but not the Enabled states. The tree views are unchecked only on a real button click.
  */
 #region
 
@@ -367,6 +368,7 @@
             anbarType.LoadAllAnbarType(list);
 
             FetchToTreeView(list);
+            AttachCheckMenu(treeViewAnbarType);
         }
 
         /// <summary>
@@ -410,6 +412,7 @@
             anbar.LoadAnbar(list);
 
             FetchToTreeView(list);
+            AttachCheckMenu(treeViewAnbar);
         }
 
         /// <summary>
@@ -432,8 +435,9 @@
         /// <summary>
         /// This resets every selection in place. It clears the check marks on all level boxes,
         /// including ckKalaMo6, ckAnbarCode and ckGardesh, and it does not rerun FetchLenCoding.
-        /// Boxes disabled by the code lengths therefore stay disabled, and the checked nodes in
-        /// both tree views are left as they were.
+        /// Boxes disabled by the code lengths therefore stay disabled. A click on the button also
+        /// unchecks both tree views. The form's own calls pass a null sender, and for them the
+        /// checked nodes are left as they were.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -471,6 +475,14 @@
 
             ckGardesh.ClearChecked();
 
+            // Only a real click has a sender. A reset started by the form itself passes null and
+            // must keep the warehouses and warehouse types that the user has checked.
+            if (sender != null)
+            {
+                SetNodeChecks(treeViewAnbarType, node => false);
+                SetNodeChecks(treeViewAnbar, node => false);
+            }
+
             // The rows are emptied before the columns are reset to FreeMode, so the new column
             // layout is never filled with rows from the previous report.
             dgvForm.ClearRows(true);
@@ -498,6 +510,55 @@
             parentCodeAllView1.SetCodeMarkaz2("");
             parentCodeAllView1.SetCodeMarkaz3("");
         }
+
+        /// <summary>
+        /// Gives a tree view a right-click menu that checks all of its nodes, clears them all or
+        /// inverts them. A tree that already has a menu keeps it, so a reload adds nothing twice.
+        /// </summary>
+        private static void AttachCheckMenu(TreeView tree)
+        {
+            if (tree.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("انتخاب همه", null, (s, args) => SetNodeChecks(tree, node => true));
+            menu.Items.Add("لغو انتخاب همه", null, (s, args) => SetNodeChecks(tree, node => false));
+            menu.Items.Add("معکوس کردن انتخاب", null, (s, args) => SetNodeChecks(tree, node => !node.Checked));
+
+            // An empty tree has nothing to check, so the menu does not open there.
+            menu.Opening += (s, args) => { args.Cancel = tree.Nodes.Count == 0; };
+
+            // The menu is created in code and has no other owner, so it goes away with its tree.
+            tree.Disposed += (s, args) => menu.Dispose();
+            tree.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets the check mark of every node to what newState returns for it. Both trees are flat,
+        /// so only the top level is visited.
+        /// </summary>
+        private static void SetNodeChecks(TreeView tree, Func<TreeNode, bool> newState)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    bool isChecked = newState(node);
+                    // Nodes already in the wanted state are skipped, so they raise no check events.
+                    if (node.Checked != isChecked)
+                    {
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
        
     }
 }
